The discount report gives one total discount for the period, so item price reductions and discounts taken off the whole bill cannot be told apart. Show how much of the total came from each, refreshed with every search, with the existing totals unchanged.

TotalDiscount is a plain sum of each row's Discount, and that one number already holds both the line discounts and the discount given on the bill as a whole. Take two bills: one with 20 of line discount plus 5 off the bill, the other with 10 off the bill only. The rows carry 25 and 10, and the report says 35. Someone checking whether money goes out through item offers or through reductions at the counter gets nothing further from these totals.

The bill part is still available on each row, in the Orderx of its InvMoreDetails, so I can sum it from the rows already in the list. That fits how TotalDiscount and TotalSum work: computed on read from DiscountReportMainList, with no stored state to fall out of step. I take the line part as TotalDiscount minus the bill part, so the two parts belong to the total by construction. Recomputing it from SubTotal would need the per-line percentages, which a row probably does not keep. For the example the new figures are 15 for bills and 20 for lines, and TotalDiscount stays 35.

A row without details or without an Orderx counts as 0 on the bill side, so all of its Discount falls to the line part. An empty list gives 0 for both. The subtraction is on doubles, so a mix such as 0.1 and 0.2 can leave a tiny trailing error. The report footers round TotalDiscount to the currency decimals, and whatever displays the parts should do the same.

Because these are computed properties, a bound view only learns of new values if the loader announces them. It does that for TotalDiscount and TotalSum after refilling the list, so both parts need the same notification there, otherwise a second search would leave old figures beside a fresh total. A test can fill DiscountReportMainList with the two example rows and one without an Orderx, then pin both parts and the unchanged TotalDiscount. The notifications need a test that goes through the loader.

@@ -37,6 +37,19 @@
         /// </summary>
         public double TotalDiscount => DiscountReportMainList.Sum(x => x.Discount);
         public double TotalSum => DiscountReportMainList.Sum(x => x.InoviceTotalAmount);
+
+        /// <summary>
+        /// The part of TotalDiscount that was given on whole bills. A row's Discount holds its
+        /// line discounts and its bill discount in one figure, so the bill discount is read from
+        /// the row's details again; a row without an Orderx counts as 0.
+        /// </summary>
+        public double TotalBillDiscount => DiscountReportMainList.Sum(x => x.InvMoreDetails?.Orderx?.TotalDiscount ?? 0);
+
+        /// <summary>
+        /// The part of TotalDiscount that was given on single lines: what is left of it after
+        /// the bill discounts. Not rounded, like the other totals.
+        /// </summary>
+        public double TotalLineDiscount => TotalDiscount - TotalBillDiscount;
 
         /// <summary>
         /// Each read of these properties builds a new RelayCommand, typed to the row passed as the
@@ -224,6 +237,10 @@
                 }
                 OnPropertyChanged(nameof(TotalDiscount));
                 OnPropertyChanged(nameof(TotalSum));
+                // The two parts of TotalDiscount are computed from the same rows, so they change
+                // together with it.
+                OnPropertyChanged(nameof(TotalBillDiscount));
+                OnPropertyChanged(nameof(TotalLineDiscount));
                 // With no matching bills the list is left empty and a notice is shown.
                 if (rows.Count == 0) MessageBox2.GetService().ShowN("No records found", "Sales discount report");
             }
